The keyless geolocation fallbacks can only be switched on or off together, and they always run in a fixed order. An operator should be able to choose which keyless providers run, and in what order, for example to drop one that is rate-limiting or unreliable. The defaults must stay as they are.

Today `LookupAsync` tries the keyless providers with two hard-coded calls after the keyed provider. It calls `LookupFreeAsync` with "ipwho-free", then with "ipin". Each call runs only while the result is incomplete and `_allowFree` is true. `_allowFree` comes from `GeoIP:UseKeylessProviders` and covers both providers at once. There is no way to keep one provider and drop the other, or to prefer ipin over ipwho-free. The order matters because `Fill` probably keeps values already present and takes only missing ones, so the first provider's answers usually win.

I'll read an optional `GeoIP:KeylessProviders` list in the constructor and keep it in a field. The two fixed lines become a loop over that list, stopping as soon as the result is complete. `UseKeylessProviders` stays the master switch, so setting it to false still disables every keyless provider. When the list is missing or empty, the default is "ipwho-free" then "ipin", which is exactly today's behaviour.

The list must be filtered to the two known names. `LookupFreeAsync` reads any name other than "ipwho-free" in the ipin format. An unknown name would also produce a named client with no base address. A relative request on such a client probably throws `InvalidOperationException`, which the catch filter there does not handle. Duplicates are dropped so a provider is not queried twice. A list made only of unknown names ends up empty, which means no keyless provider runs. The header comment says "the two keyless providers", so it needs to be reworded.

Some examples of what tests should pin down:
- With no setting, an incomplete result still queries ipwho-free and then ipin, as now.
- With `["ipin"]`, today both providers run; afterwards only ipin is called.
- With `["ipin", "ipwho-free"]`, ipin is asked first, and ipwho-free only fills what ipin left missing.
- With `UseKeylessProviders` set to false and a list present, neither provider runs.

@@ -4,7 +4,7 @@
  * addresses or ones NodeEndpoint.IsPublic rejects, answers from the cache when it can, and
  * otherwise runs the lookup under one of 32 semaphores chosen by address hash. Each later source
  * runs only while the result is still incomplete: the local databases first, then the keyed
- * provider if an API key is set, then the two keyless providers if they are allowed. Results are
+ * provider if an API key is set, then the allowed keyless providers in their configured order. Results are
  * cached by address text, for 12 hours when complete and 3 minutes otherwise.
  */
 using MaxMind.Db;
@@ -27,6 +27,7 @@
     private readonly IHttpClientFactory _clients;
     private readonly string? _apiKey;
     private readonly bool _allowFree;
+    private readonly string[] _freeProviders;
 
     public GeoIpService(
         IConfiguration configuration,
@@ -42,6 +43,11 @@
         _apiKey = configuration["GeoIP:FallbackApiKey"];
         // Keyless providers stay enabled unless this setting is explicitly false.
         _allowFree = configuration.GetValue("GeoIP:UseKeylessProviders", true);
+        // GeoIP:KeylessProviders picks which keyless providers run and in what order. Unknown names and
+        // repeats are dropped; without the setting both run, "ipwho-free" first.
+        _freeProviders = configuration.GetSection("GeoIP:KeylessProviders").Get<string[]>() is { Length: > 0 } names
+            ? names.Where(name => name is "ipwho-free" or "ipin").Distinct().ToArray()
+            : ["ipwho-free", "ipin"];
 
         _network = Open("GeoIP:NetworkDatabase");
         _city = Open("GeoIP:CityDatabase");
@@ -75,8 +81,14 @@
             if (_cache.TryGetValue(cacheKey, out cached) && cached is not null) return cached;
             var value = LookupLocal(address);
             if (!value.Complete && !string.IsNullOrWhiteSpace(_apiKey)) value = value.Fill(await LookupPublicAsync(address, _apiKey));
-            if (!value.Complete && _allowFree) value = value.Fill(await LookupFreeAsync(address, "ipwho-free"));
-            if (!value.Complete && _allowFree) value = value.Fill(await LookupFreeAsync(address, "ipin"));
+            if (_allowFree)
+            {
+                foreach (var provider in _freeProviders)
+                {
+                    if (value.Complete) break;
+                    value = value.Fill(await LookupFreeAsync(address, provider));
+                }
+            }
             // When no source gave an ISP name, the autonomous-system owner stands in for it.
             value = value with { Isp = value.Isp ?? value.NetworkOwner };
             // The short expiry for partial results lets a later request retry the remote providers
